Grid directions can be turned in quarter steps, but they cannot be flipped. A layout can therefore be rotated before placement and never mirrored, and no number of quarter steps stands in for a mirror image, because sides and corners each need a different turn. We want directions, move directions, corner indices, horizontal offsets and free angles to be mirrorable across any of the eight horizontal directions. The local direction lookup should also work for something placed mirrored. Up, down and non-directions stay as they are, an axis that is not horizontal changes nothing, and existing results must not change.

The class summary fixes the conventions: sides 0 to 3, corners 4 to 7, up 8, down 9, and one rotation step is a clockwise quarter turn seen from above. Everything that transforms a direction here is built on that step, except InverseMove, which is a plain switch, and the swap of up and down in Inverse. RotateMoveDir casts and calls Rotate, and the local lookup is Rotate with a negated facing. There is no reflection in any of it, so a flipped layout has nothing to build on.

It is tempting to say a caller can fake a mirror with Rotate, so I check that first. Mirror across the north-south line and N stays N, which is zero steps, while E becomes W, which is two. Among the corners, NE becomes NW, which is one step back, while NW becomes NE, which is one step forward. The step count depends on the direction being mirrored, so no constant passed to Rotate gives the right answer. Reflection has to be its own operation.

A lookup table per axis would work, but it would be a block of numbers that nobody can check by eye. The cleaner route is to put sides and corners on one scale of eighth turns: a side is twice its index, and a corner is twice its place in the group plus one. Mirroring an angle across an axis is then twice the axis minus the angle, taken modulo 8. Twice the axis is always even, so an even input stays even and an odd one stays odd. Sides map to sides and corners to corners without any special case.

On that scale, NE is 1. Across axis 0 it becomes minus 1, which wraps to 7, and 7 is direction 7, NW. N across the NE axis becomes 2 minus 0, which is E. Because of the wrap, axes that point opposite ways name the same plane: axis 2 contributes 8 where axis 0 contributes 0. Callers can pass either end of the line, and the class summary should say so.

I accept diagonal axes as well as the four sides. They cost nothing in the formula, and a flip across a diagonal is a real symmetry of a square grid. The axis can then simply be a grid direction, so no new type is needed. Up, down and anything that is not a direction have no eighth turn. The helper reports minus 1 for them, and if either the direction or the axis falls in that group, the direction comes back unchanged. That matches how the direction helpers treat values they cannot turn.

Corner indices are the trap. The summary says that indices 0 to 3 rotate the same way as 4 to 7, and for rotation that is true, since both groups just add steps. It does not hold for mirroring. Index 0 read as a side is N and stays 0 across axis 0, but index 0 read as a corner is NE and must become 3. Code that hands a bare corner index to the side mirror would be quietly wrong, so corners get their own entry point and the summary carries a warning.

OffsetForCorner already wraps its input and treats 4 to 7 as names for the same corners. The corner mirror uses the same normalisation and always answers in the range 0 to 3. A caller who passes 4 gets an index back and not a direction, which has to be stated in its comment. The result can go straight into OffsetForCorner or into an array of four corner values.

Flipping a layout also moves its cells, so the offset of each cell from the pivot must be reflected with the same axis. I take the axis vector from offsetX and offsetZ and use the usual projection: twice the dot product over the squared length, times the axis, minus the offset. The squared length is 1 for a side and 2 for a corner, so after the doubling the division is always exact in integers. For example, the offset (3, -1) across NE has dot product 2 and gives (-1, 3), which is the expected swap of x and z.

The vertical entries of those arrays are zero in both x and z, so an axis of 8 or 9 would divide by zero, and one outside the ten directions would run off the array. The offset version therefore checks for 0 to 7 first and returns the offset unchanged otherwise, which agrees with the direction version. Height takes no part, because a vertical plane never moves anything up or down.

The local lookup needs more than a mirrored facing. Take something facing E with N as the global direction: Rotate(0, -1) gives 3, its left side. Mirror the scene across axis 0 and the facing becomes W while N stays N, so the present call gives Rotate(0, -3), which is 1, its right side. For something whose left and right differ, that is the wrong side. With the mirrored flag, the 1 is reflected across the object's own front and comes back as 3, the same side as before.

I make that an overload with a third parameter and leave the two-argument form alone. Structure calls the two-argument form today, and it keeps its body and its result. With the flag false, the overload simply returns what that form returns. The reflection is always across local front, whichever axis the layout was flipped over, because the world axis is already absorbed into the mirrored facing and the mirrored global direction.

Move directions follow the pattern next to them: values outside N to W come back as they are, and the rest go through the integer version by cast. A side always mirrors to a side, so the cast back can never land on a corner number. Using the same range test also means Up, Down and None survive untouched, as in RotateMoveDir.

Free angles need their own version, since WorldEntity hands radians to its handle and not everything placed in a world is probably locked to the ten directions. It doubles the axis angle, subtracts the input and wraps the result into one full turn. E is half of pi, and across axis 0 it becomes one and a half pi, which is W. RadiansForDir gives 0 for a value that is no side or corner, which would silently mean a north axis, so a bad axis is caught first and the angle is returned as it came. Rounding can leave a result a hair under a full turn instead of zero. That is the same rotation, but a test should compare it as an angle.

Tests should pin the laws more than single values. For each axis 0 to 7, mirroring any direction twice gives it back, opposite axes agree, and the mirrored offset of a direction is the offset of the mirrored direction, which ties the two formulas together. The local lookup should give the same answer before and after mirroring both of its inputs with the flag set, for all four facings. I would also check explicitly that corner 0 across axis 0 gives 3 while side 0 stays 0, and that directions 8, 9 and -1 and axes 8 and -1 change nothing. Wiring a flip key into the placement tools is separate work that can build on this.

@@ -4,6 +4,9 @@
 /// Grid directions and the fill data of one block. Directions: 0 N (+z), 1 E (+x), 2 S, 3 W, then
 /// the corners 4 NE, 5 SE, 6 SW, 7 NW, then 8 up and 9 down. One rotation step turns clockwise
 /// seen from above (N to E); corner indices 0 to 3 rotate the same way as 4 to 7.
+/// Mirroring flips across the vertical plane that runs along an axis direction, 0 to 7; opposite
+/// axes name the same plane. Corner indices 0 to 3 do not mirror the way sides do, so they must go
+/// through MirrorCorner.
 /// </summary>
 public class GridData
 {
@@ -74,6 +77,23 @@
     }
 
     /// <summary>
+    /// The horizontal offset (dx, dz) mirrored across the given axis direction. An axis that is not
+    /// a side or a corner leaves the offset unchanged.
+    /// </summary>
+    public static Coord MirrorOffset(int dx, int dz, int axis)
+    {
+        if (axis < 0 || axis >= 8)
+        {
+            return new Coord(dx, dz);
+        }
+        int axisX = offsetX[axis];
+        int axisZ = offsetZ[axis];
+        // The squared length is 1 for sides and 2 for corners, so the division is exact.
+        int scale = (dx * axisX + dz * axisZ) * 2 / (axisX * axisX + axisZ * axisZ);
+        return new Coord(scale * axisX - dx, scale * axisZ - dz);
+    }
+
+    /// <summary>
     /// Sides and corners turn by quarter steps within their own group; up, down and other values
     /// are returned unchanged.
     /// </summary>
@@ -90,6 +110,43 @@
         return dir;
     }
 
+    /// <summary>
+    /// The direction mirrored across the given axis direction. Sides stay sides and corners stay
+    /// corners; up, down and other values are returned unchanged, as is any direction when the axis
+    /// is not a side or a corner.
+    /// </summary>
+    public static int Mirror(int dir, int axis)
+    {
+        int turn = EighthTurnForDir(dir);
+        int axisTurn = EighthTurnForDir(axis);
+        if (turn < 0 || axisTurn < 0)
+        {
+            return dir;
+        }
+        int mirrored = (((2 * axisTurn - turn) % 8) + 8) % 8;
+        if (mirrored % 2 == 0)
+        {
+            return mirrored / 2;
+        }
+        return 4 + mirrored / 2;
+    }
+
+    /// <summary>
+    /// Clockwise eighth turns from north: even for sides, odd for corners, -1 for anything else.
+    /// </summary>
+    private static int EighthTurnForDir(int dir)
+    {
+        if (dir >= 0 && dir < 4)
+        {
+            return dir * 2;
+        }
+        if (dir >= 4 && dir < 8)
+        {
+            return (dir - 4) * 2 + 1;
+        }
+        return -1;
+    }
+
     public static int Inverse(int dir)
     {
         if (dir == 8)
@@ -109,6 +166,16 @@
     public static int LocalDirFromGlobalFacing(int globalDir, int facingDir)
     {
         return Rotate(globalDir, -facingDir);
+    }
+
+    /// <summary>
+    /// As above, for something that may be placed mirrored: its left and right are then swapped.
+    /// facingDir is the direction its front has after mirroring.
+    /// </summary>
+    public static int LocalDirFromGlobalFacing(int globalDir, int facingDir, bool mirrored)
+    {
+        int localDir = LocalDirFromGlobalFacing(globalDir, facingDir);
+        return mirrored ? Mirror(localDir, 0) : localDir;
     }
 
     public static MoveDir InverseMove(MoveDir dir)
@@ -141,6 +208,18 @@
         return (MoveDir)Rotate((int)dir, steps);
     }
 
+    /// <summary>
+    /// The move direction mirrored across the given axis direction; only N, E, S and W change.
+    /// </summary>
+    public static MoveDir MirrorMoveDir(MoveDir dir, int axis)
+    {
+        if (dir < MoveDir.N || dir > MoveDir.W)
+        {
+            return dir;
+        }
+        return (MoveDir)Mirror((int)dir, axis);
+    }
+
     public static MoveDir RotatedMoveDir(MoveDir dir, bool reverse)
     {
         return RotateMoveDir(dir, reverse ? -1 : 1);
@@ -163,6 +242,19 @@
         return 0f;
     }
 
+    /// <summary>
+    /// A turn about y, measured as in RadiansForDir, mirrored across the given axis direction and
+    /// wrapped into one full turn. An axis that is not a side or a corner leaves it unchanged.
+    /// </summary>
+    public static float MirrorRadians(float radians, int axis)
+    {
+        if (EighthTurnForDir(axis) < 0)
+        {
+            return radians;
+        }
+        return Mathf.Repeat(2f * RadiansForDir(axis) - radians, 2f * Mathf.PI);
+    }
+
     public static Quaternion RotationForDir(int dir)
     {
         return Quaternion.Euler(0f, RadiansForDir(dir) * Mathf.Rad2Deg, 0f);
@@ -182,4 +274,14 @@
         int dir = 4 + (((corner % 4) + 4) % 4);
         return new Coord(offsetX[dir], offsetZ[dir]);
     }
+
+    /// <summary>
+    /// The corner mirrored across the given axis direction. Takes the same corner values as
+    /// OffsetForCorner and always returns an index from 0 to 3.
+    /// </summary>
+    public static int MirrorCorner(int corner, int axis)
+    {
+        int dir = 4 + (((corner % 4) + 4) % 4);
+        return Mirror(dir, axis) - 4;
+    }
 }
